Adding measurement rules to a document always keeps the existing rule when the code is already taken. Someone who brings in an updated set of rules gets the new codes only. Rules that were revised under the same code are skipped without a word, and have to be deleted by hand first.

Callers should be able to ask for existing rules to be replaced, for one rule or for a whole set. A replaced rule keeps its place in the list, and undoing takes one step. If a set repeats a code, the last one wins. The set form should tell how many rules went in. Existing calls must behave as they do now.

Both forms of AñadirReglaDeMedición settle a clash of codes in the same way today: the rule already in ReglasDeMedición stays. The form for one rule tests whether any stored rule has the same Código, compared ordinally, and returns false if so. The form for a set makes the same test per rule and only collects the ones whose code is free. It returns nothing, so its caller cannot even tell that something was left out.

That is a sensible default, but it makes refreshing a rule set awkward. Take a document with rules M-01, M-02 and M-03, and a set holding a revised M-02 and a new M-04. Under the present lines M-04 is appended and the revised M-02 is dropped, so the document ends as M-01, old M-02, M-03, M-04. With replacement requested it should end as M-01, revised M-02, M-03, M-04, and the call should answer 2.

The document already has a path that replaces by code: InsertarReglaDeMedición looks for a duplicate, deletes it and then inserts the incoming rule. It needs a position from the caller, though, and its meaning is "put it here", which is not what somebody merging a set wants. I want the merge to leave the order of the list alone, so the position has to come from the rule being replaced.

I add the choice as new overloads with a second boolean parameter and leave the present signatures as they are. Documento implements IReglasDeMedición, and these methods are probably among its members, so an optional parameter on the existing methods could stop them from satisfying the interface. The old forms simply pass false. The clipboard code, which hands over a single cloned rule, and the import code, which hands over a set, therefore keep today's result.

For one rule, the new overload first looks up the stored rule with the same code. If there is none, the existing path runs unchanged: open a batch, clone if the rule's Ancestro is not this document, add, register the undo. If there is one, the answer is false unless replacement was requested, in which case a private method, SustituirReglaDeMedición, does the exchange and says whether it happened.

The order inside that exchange matters. I note the position of the old rule, remove it through EliminarReglaDeMedición, and only then clone the incoming rule if it belongs elsewhere. Clonar probably picks a code that is free in the target document, and if the old rule were still present the copy could come out with a different code, which would defeat the purpose. Removing first frees the code. Since exactly one element has left the list, the noted position is always valid for the insertion, even when the old rule was the last one.

The removal and the insertion have to be one undo step, so the exchange opens its own batch with ComenzarLote and closes it only if that call returned true, the convention these methods already follow. When a whole set is being added, the outer batch is already open, so the exchange should join it and the entire merge should be undone at once. For the description I reuse the existing text for an added rule, because a new text would need a resource outside this class.

One case needs a guard. A caller may pass a rule that is already in the document's own list. Replacing it with itself would only add noise to the undo history, and if the list ever held two rules with the same code, the exchange could place one instance twice. So SustituirReglaDeMedición checks by reference whether the incoming rule is already in the collection, and returns false without opening a batch if it is. I use ReferenceEquals because the question is about the instance, not about any notion of equal content.

The form for a set has a subtlety of its own. New rules are gathered in reglasInsertadas and reach the collection together through AddRange after the loop, so the check against ReglasDeMedición does not see rules gathered a moment earlier. A set with M-04 twice passes that check both times today. I leave that alone in the default mode, because existing calls must not change, but in replacement mode it would contradict the idea that the latest definition counts.

So when replacement is requested I group the incoming rules by code, ordinally, and keep the last of each group before the loop starts. Groups come out in the order in which their codes first appear, so the order of the set is respected. A set with two versions of M-02 causes one replacement and counts once. The grouping is also materialised with ToList, which protects against a second problem: if the caller passes a query over the document's own rules, exchanging elements inside the loop would otherwise alter the collection being enumerated.

I considered calling the form for one rule repeatedly for every incoming rule, which would be shorter. It would give up the AddRange for the new ones, and the comment about starting a batch to optimise the movement of many elements shows that bulk behaviour was a concern here. Replacements have to go one at a time because each has its own position; new rules can still go in together at the end.

The set form with the extra parameter returns an int: the rules gathered as new plus the ones exchanged. A rule skipped because its code is taken, or because it is already the stored instance, does not count. The old set form stays void and ignores the number. The document is still marked as modified at the end of the set form whatever the outcome, as happens now; that may be generous when nothing went in, but altering it is a separate matter.

The lookup by code would now be written three times, counting the one in InsertarReglaDeMedición, so I put it into a small private method, BuscarReglaDeMediciónConCódigo, and use it in all three. The comparison is the same ordinal one, and FirstOrDefault still returns the first match or null, so InsertarReglaDeMedición decides exactly as before. Whether anything else in the program holds a reference to a rule that gets exchanged still has to be checked; such a holder would face the same situation after a manual deletion.

A test should start from M-01, M-02, M-03 and pin down both modes. Without replacement, adding a different M-02 returns false and leaves the stored instance in place. With it, the result is true, M-02 is still second with the new content and the same code, and one undo brings the old rule back to its position. For a set, I would check the mixed case above with its answer of 2, a set repeating M-02 where the last version stays and counts once, and a set made of the document's own rules, which should answer 0 and leave the list untouched.

@@ -447,8 +447,24 @@
         /// <returns>True si el elemento se ha añadido con éxito o False de lo contrario.</returns>
         public bool AñadirReglaDeMedición(ReglaDeMedición reglaAAñadir)
         {
-            // Asegúrese de añadir una nueva regla si el «Código» no existe en el conjunto de reglas de medicón ya almacenado en el documento
-            if (!ReglasDeMedición.Any(regla => regla.Código.Equals(reglaAAñadir.Código, StringComparison.Ordinal)))
+            return AñadirReglaDeMedición(reglaAAñadir, false);
+        }
+
+        /// <summary>
+        /// Añade una nueva regla de medición a la colección interna de reglas del elemento, indicando qué hacer si su «Código» ya está en uso.
+        /// </summary>
+        /// <param name="reglaAAñadir">Regla de medición a añadir.</param>
+        /// <param name="reemplazarExistente">
+        /// <see langword="true"/> para que la regla recibida ocupe el lugar de la que ya tenga su mismo «Código»;
+        /// <see langword="false"/> para conservar la regla existente y descartar la recibida.
+        /// </param>
+        /// <returns>True si el elemento se ha añadido o ha reemplazado a otro con éxito o False de lo contrario.</returns>
+        public bool AñadirReglaDeMedición(ReglaDeMedición reglaAAñadir, bool reemplazarExistente)
+        {
+            ReglaDeMedición reglaExistente = BuscarReglaDeMediciónConCódigo(reglaAAñadir.Código);
+
+            // Asegúrese de añadir una nueva regla si el «Código» no existe en el conjunto de reglas de medición ya almacenado en el documento
+            if (reglaExistente == null)
             {
                 // Añada la nueva regla a la colección, con una descripción genérica por ser singular
                 bool refrescaPropiedadesVistaModelo = DeshacerRehacer.ComenzarLote(string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ReglaDeMediciónAñadida, reglaAAñadir.Código), "FF58D745");
@@ -476,7 +492,8 @@
             }
             else
             {
-                return false;
+                // Con el «Código» ya en uso, la regla recibida sólo entra si se ha pedido reemplazar la existente
+                return reemplazarExistente && SustituirReglaDeMedición(reglaExistente, reglaAAñadir);
             }
         }
 
@@ -486,16 +503,46 @@
         /// <param name="reglasAAñadir">Reglas a añadir a la colección.</param>
         public void AñadirReglaDeMedición(IEnumerable<ReglaDeMedición> reglasAAñadir)
         {
+            AñadirReglaDeMedición(reglasAAñadir, false);
+        }
+
+        /// <summary>
+        /// Añade a la colección las reglas recibidas, indicando qué hacer con aquellas cuyo «Código» ya está en uso.
+        /// </summary>
+        /// <param name="reglasAAñadir">Reglas a añadir a la colección.</param>
+        /// <param name="reemplazarExistentes">
+        /// <see langword="true"/> para que cada regla recibida ocupe el lugar de la que ya tenga su mismo «Código»;
+        /// <see langword="false"/> para conservar las reglas existentes y descartar las recibidas que coincidan con ellas.
+        /// </param>
+        /// <returns>Número de reglas que han entrado en la colección, ya sea como nuevas o reemplazando a otras.</returns>
+        /// <remarks>
+        /// Al reemplazar, si las reglas recibidas repiten un mismo «Código» sólo se tiene en cuenta la última de ellas.
+        /// </remarks>
+        public int AñadirReglaDeMedición(IEnumerable<ReglaDeMedición> reglasAAñadir, bool reemplazarExistentes)
+        {
             // Comience un lote para optimzar el movimiento de los múltiples elementos procesados
             bool refrescaPropiedadesVistaModelo = DeshacerRehacer.ComenzarLote(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ReglasDeMediciónAñadidas, "FF58D745");
 
+            // Al reemplazar, quédese con la última regla de cada «Código» y trabaje sobre una copia,
+            // porque la colección del documento cambia durante el recorrido
+            IEnumerable<ReglaDeMedición> reglasAProcesar = reemplazarExistentes
+                ? reglasAAñadir.GroupBy(regla => regla.Código, StringComparer.Ordinal).Select(grupo => grupo.Last()).ToList()
+                : reglasAAñadir;
+
+            int númeroDeReglasReemplazadas = 0;
             List<ReglaDeMedición> reglasInsertadas = new List<ReglaDeMedición>();
-            foreach (ReglaDeMedición reglaAAñadir in reglasAAñadir)
-            {
-                // Asegúrese de añadir una nueva regla si la «Código» no existe en el conjunto de reglas de medición ya almacenado en el documento
-                if (!ReglasDeMedición.Any(regla => regla.Código.Equals(reglaAAñadir.Código, StringComparison.Ordinal)))
+            foreach (ReglaDeMedición reglaAAñadir in reglasAProcesar)
+            {
+                ReglaDeMedición reglaExistente = BuscarReglaDeMediciónConCódigo(reglaAAñadir.Código);
+
+                // Asegúrese de añadir una nueva regla si el «Código» no existe en el conjunto de reglas de medición ya almacenado en el documento
+                if (reglaExistente == null)
                 {
                     reglasInsertadas.Add(!ReferenceEquals(reglaAAñadir.Ancestro, this) ? reglaAAñadir.Clonar(this, true, true) : reglaAAñadir);
+                }
+                else if (reemplazarExistentes && SustituirReglaDeMedición(reglaExistente, reglaAAñadir))
+                {
+                    númeroDeReglasReemplazadas++;
                 }
             }
 
@@ -512,6 +559,8 @@
             {
                 DeshacerRehacer.FinalizarLote();
             }
+
+            return reglasInsertadas.Count + númeroDeReglasReemplazadas;
         }
 
         /// <summary>
@@ -548,7 +597,7 @@
                 bool refrescaPropiedadesVistaModelo = DeshacerRehacer.ComenzarLote(string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ReglaDeMediciónAñadida, reglaAAñadir.Código), "FF58D745");
 
                 // Comprobando primero si existe una regla con el mismo código, en cuyo caso eliminar aquella pero preservando la que se va a insertar
-                ReglaDeMedición reglaDuplicada = ReglasDeMedición.FirstOrDefault(regla => regla.Código.Equals(reglaAAñadir.Código, StringComparison.Ordinal));
+                ReglaDeMedición reglaDuplicada = BuscarReglaDeMediciónConCódigo(reglaAAñadir.Código);
                 bool nuevaRegla = true;
                 if (reglaDuplicada != null)
                 {
@@ -686,6 +735,53 @@
             EliminarReglaDeMedición(ReglasDeMedición.ToList());
         }
 
+        /// <summary>
+        /// Busca en el documento la regla de medición que tiene el «Código» indicado.
+        /// </summary>
+        /// <param name="código">Código de la regla buscada.</param>
+        /// <returns>La primera regla con ese «Código» o <see langword="null"/> si no hay ninguna.</returns>
+        private ReglaDeMedición BuscarReglaDeMediciónConCódigo(string código) =>
+            ReglasDeMedición.FirstOrDefault(regla => regla.Código.Equals(código, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Sustituye una regla del documento por otra, que pasa a ocupar su misma posición en la colección.
+        /// </summary>
+        /// <param name="reglaExistente">Regla del documento que ha de ser sustituida.</param>
+        /// <param name="reglaNueva">Regla que ocupa su lugar, clonada antes si no pertenece a este documento.</param>
+        /// <returns>True si la sustitución ha tenido lugar o False si la regla nueva ya estaba en la colección.</returns>
+        private bool SustituirReglaDeMedición(ReglaDeMedición reglaExistente, ReglaDeMedición reglaNueva)
+        {
+            // Una regla que ya está en la colección no puede sustituirse a sí misma ni figurar dos veces en ella
+            if (ReglasDeMedición.Any(regla => ReferenceEquals(regla, reglaNueva)))
+            {
+                return false;
+            }
+
+            bool refrescaPropiedadesVistaModelo = DeshacerRehacer.ComenzarLote(string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ReglaDeMediciónAñadida, reglaNueva.Código), "FF58D745");
+
+            int posición = ReglasDeMedición.IndexOf(reglaExistente);
+            EliminarReglaDeMedición(reglaExistente);
+
+            // Clone la regla sólo después de eliminar la existente, para que su «Código» esté ya libre en el documento
+            if (!ReferenceEquals(reglaNueva.Ancestro, this))
+            {
+                reglaNueva = reglaNueva.Clonar(this, true, true);
+            }
+
+            ReglasDeMedición.Insert(posición, reglaNueva);
+
+            DeshacerRehacer.AñadirElemento(ReglasDeMedición, reglaNueva, string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_Documento_ReglaDeMediciónAñadida, reglaNueva.Código), "FF58D745");
+
+            SeHaModificado = true;
+
+            if (refrescaPropiedadesVistaModelo)
+            {
+                DeshacerRehacer.FinalizarLote();
+            }
+
+            return true;
+        }
+
         #endregion REGLAS DE MEDICIÓN
     }
 }
